The IFC Property Single Value component only understands values that arrive in its own Grasshopper wrappers. If a script component outputs the IFC measure or simple value object directly, the solve ends with an empty output and no message, although the object is exactly what the property needs. A unit handed over in the same bare form has no explicit support either.

Please let the value and unit inputs accept the bare IFC objects as well, and have the tooltips of both inputs say so. Definitions that work today must keep giving the same result, and unsuitable values should still produce nothing.

The component decides what to build by looking at the runtime type of the value input. It reads the input as IGH_Goo, tries a cast to GH_IFCMeasureValue, then a cast to GH_IFCSimpleValue, and returns when both give null. That works for goo produced by components that know these wrappers. It says nothing about the objects inside them, IfcMeasureValue and IfcSimpleValue, which are what the IfcPropertySingleValue constructor really takes.

The gap shows up with scripting. When a script component outputs an object that Grasshopper has no dedicated goo type for, Grasshopper puts it into a GH_ObjectWrapper, whose Value is a plain object. A script that computes an IfcSimpleValue and outputs it therefore delivers a GH_ObjectWrapper here. Neither cast matches, the early return runs, and the comment beside it confirms that no runtime message is added. The user sees an empty output while holding a perfectly usable value.

The unit input has a related limit. Both branches call DA.GetData(3, ref ghIu) with a GH_IFCNamedUnit target, so a bare IfcNamedUnit inside a GH_ObjectWrapper depends on whether that goo type can convert from the wrapper. I have to check that conversion before claiming it always fails, but nothing in these lines takes care of it. If the read returns false, iu stays null and the property is built without its unit, which is arguably worse than no property at all.

The smallest sound approach is to look inside a GH_ObjectWrapper and otherwise leave the type decision as it is. I add a tiny helper, unwrapObject, that returns the wrapped object, or null for any other goo. The measure branch then runs when ghMV is not null or the wrapped object is an IfcMeasureValue, and the simple branch does the same for IfcSimpleValue. The two existing constructor calls stay where they are and receive mv and sv of the same static types, so overload resolution does not change.

I consider turning everything into a plain object first, wrapper types included, and switching on that. It reads more neatly, but it changes an existing corner: a GH_IFCMeasureValue whose Value is null enters the measure branch today and would fall through to the silent return instead. Keeping the wrapper casts first means that goo accepted now follows the same path with the same value. The bare object is only consulted when the dedicated wrapper does not match.

Another tempting extension is to accept plain numbers, texts and booleans and turn them into IFC values. I leave that out, because it means choosing an IFC type on the user's behalf: a number could be a real, a ratio or a length, and the component has no basis for that choice. A bare IFC object carries its own type, so accepting it needs no guess. A GH_Number still yields null from unwrapObject, fails both checks and ends in the same quiet return.

For the unit I replace the two duplicated read blocks with one helper, readUnit. Extending each copy separately would double the new logic and invite the branches to drift apart. The helper first reads input 3 as IGH_Goo and returns null if nothing is there, which matches the unconnected case, since the unit parameter is optional. If the goo wraps an IfcNamedUnit, it returns that object. In every other case it falls back to the GH_IFCNamedUnit read used today, followed by the same cast of Value to IfcNamedUnit.

That fallback matters for compatibility. Any conversion that GH_IFCNamedUnit offers keeps working, and whatever Grasshopper does when the conversion fails still happens, because the same typed GetData call is made. Reading the same input index twice within one solve is fine, as GetData fetches the current item and does not consume it. A unit whose Value is not an IfcNamedUnit is still treated as no unit, as it is now.

Take a script that outputs a bare IfcSimpleValue, with the name "LoadBearing" and nothing in the unit input. Under the present lines ghMV is null, svGH is null, and the solve returns with output 0 empty. Under the new lines raw holds the IfcSimpleValue, the measure check is false, the simple check passes, sv is the bare object and readUnit gives null. The property is then built with the arguments it would get if the same value came inside a GH_IFCSimpleValue.

Now take a GH_IFCMeasureValue together with a bare IfcNamedUnit. At present the measure branch is entered and iu is filled only if the typed read manages the conversion; otherwise the property silently lacks its unit. With the new lines mv is still ghMV.Value, and readUnit finds the IfcNamedUnit inside the wrapper and passes it on. Should a wrapped object somehow satisfy both value types, the measure branch wins, in line with the order already used for the wrappers.

Outside the solve logic, the two input descriptions should tell users that script objects are welcome, because the ports are generic and the tooltip is the natural place to learn what fits. Names, nicknames, access, and the number and order of inputs stay put, so saved definitions should reconnect as before. The summary comment at the top also has to mention the bare objects, otherwise its claim that anything else ends the solve becomes false. An existing test creates the component with its parameterless constructor, and that call is unaffected.

Tests should pin four things: a wrapped IfcMeasureValue and a wrapped IfcSimpleValue each give a property; a wrapped IfcNamedUnit reaches the property in both branches; the dedicated goo types give the same result as before; and a wrapper around an unrelated object, such as a plain .NET list, still gives an empty output without a message. Because SolveInstance needs a data access object, these tests probably need a stub of IGH_DataAccess or a small Grasshopper document, so the effort lies mostly in the setup.

@@ -2,7 +2,10 @@
  * Creates an IFC single-value property from a name, an optional identifier, a value and an
  * optional unit, and outputs it as GH_IFCSimpleProperty. The value input is inspected at run time:
  * a GH_IFCMeasureValue, such as the output of the ratio or volume components, is tried first, and
- * a GH_IFCSimpleValue second. Anything else ends the solve with no output and no message. Both
+ * a GH_IFCSimpleValue second. The bare IfcMeasureValue or IfcSimpleValue, which Grasshopper puts
+ * into a GH_ObjectWrapper when a script component outputs it, is accepted in place of either, and
+ * the unit input takes a bare IfcNamedUnit in the same way. Anything else in the value input ends
+ * the solve with no output and no message. Both
  * paths build IfcPropertySingleValue against GHConstants.ifcModel with a fresh integer list that
  * is then passed to setData, and exceptions are reported as error runtime messages.
  */
@@ -28,8 +31,8 @@
             pManager.AddTextParameter("名称", "名称", "名称", GH_ParamAccess.item);
 
             pManager.AddTextParameter("标识文本", "标识文本", "标识文本-标识文本未处理前" + DALSALIO.IFC.Util.processIdentifierMethodExplanation(), GH_ParamAccess.item, "");
-            pManager.AddGenericParameter("值", "值", "创建值", GH_ParamAccess.item);
-            pManager.AddGenericParameter("单位", "单位", "单位", GH_ParamAccess.item);
+            pManager.AddGenericParameter("值", "值", "创建值-可以是IFC值组件的输出，也可以是脚本直接输出的IFC值对象", GH_ParamAccess.item);
+            pManager.AddGenericParameter("单位", "单位", "单位-可以是IFC单位组件的输出，也可以是脚本直接输出的IFC单位对象", GH_ParamAccess.item);
 
             // Name (index 0) and value (index 2) are required, the identifier defaults to an empty
             // string, and the unit may be left unconnected.
@@ -54,23 +57,19 @@
                     DA.GetData(1, ref id);
                     //mv和sv只能有一个被赋值
                     IGH_Goo inputObj = null;
-                    // Read as IGH_Goo so that either wrapper type can arrive through the one
-                    // generic input.
+                    // Read as IGH_Goo so that either IFC wrapper type, or a bare IFC value inside
+                    // a GH_ObjectWrapper, can arrive through the one generic input.
                     if (DA.GetData(2, ref inputObj))
                     {
+                        // raw is only consulted when the matching IFC wrapper type is absent.
+                        object raw = unwrapObject(inputObj);
+
                         GH_IFCMeasureValue ghMV = inputObj as GH_IFCMeasureValue;
-                        if (ghMV != null)
+                        if (ghMV != null || raw is IfcMeasureValue)
                         {
 
-                            IfcMeasureValue mv = ghMV.Value;
-                            IfcNamedUnit iu = null;
-                            GH_IFCNamedUnit ghIu = null;
-                            if (DA.GetData(3, ref ghIu))
-                            {
-                                // The as cast leaves iu null when the unit's Value is not an
-                                // IfcNamedUnit, so such a unit is passed on as no unit.
-                                iu = ghIu.Value as IfcNamedUnit;
-                            }
+                            IfcMeasureValue mv = ghMV != null ? ghMV.Value : (IfcMeasureValue)raw;
+                            IfcNamedUnit iu = readUnit(DA);
                             List<int> ints = new List<int>();
 
                             DA.SetData(0, new GH_IFCSimpleProperty(new IfcPropertySingleValue(GHConstants.ifcModel, name.Value, id.Value, mv, iu, ints)));
@@ -83,19 +82,14 @@
                         }
 
                         GH_IFCSimpleValue svGH = inputObj as GH_IFCSimpleValue;
-                        if (svGH == null)
+                        if (svGH == null && !(raw is IfcSimpleValue))
                         {
                             // When the input is neither a measure nor a simple value, the output
                             // stays empty and no runtime message is added.
                             return;
                         }
-                        IfcSimpleValue sv = svGH.Value;
-                        IfcNamedUnit iu2 = null;
-                        GH_IFCNamedUnit ghIu2 = null;
-                        if (DA.GetData(3, ref ghIu2))
-                        {
-                            iu2 = ghIu2.Value as IfcNamedUnit;
-                        }
+                        IfcSimpleValue sv = svGH != null ? svGH.Value : (IfcSimpleValue)raw;
+                        IfcNamedUnit iu2 = readUnit(DA);
                         List<int> ints2 = new List<int>();
 
                         IfcPropertySingleValue iSingleValue = new IfcPropertySingleValue(GHConstants.ifcModel, name.Value, id.Value, sv, iu2, ints2);
@@ -116,6 +110,41 @@
         }
 
 
+        // Returns the object inside a GH_ObjectWrapper, or null for any other kind of goo.
+        private static object unwrapObject(IGH_Goo goo)
+        {
+            GH_ObjectWrapper wrapper = goo as GH_ObjectWrapper;
+            return wrapper != null ? wrapper.Value : null;
+        }
+
+        // Reads the optional unit input. Returns null when it is unconnected or holds no
+        // IfcNamedUnit, and the property is then created without a unit.
+        private static IfcNamedUnit readUnit(IGH_DataAccess DA)
+        {
+            IGH_Goo unitObj = null;
+            if (!DA.GetData(3, ref unitObj))
+            {
+                return null;
+            }
+
+            IfcNamedUnit rawUnit = unwrapObject(unitObj) as IfcNamedUnit;
+            if (rawUnit != null)
+            {
+                return rawUnit;
+            }
+
+            // Everything else goes through the typed read, so that the conversions offered by
+            // GH_IFCNamedUnit still apply.
+            GH_IFCNamedUnit ghUnit = null;
+            if (DA.GetData(3, ref ghUnit))
+            {
+                // The as cast gives null when the unit's Value is not an IfcNamedUnit, so such a
+                // unit is passed on as no unit.
+                return ghUnit.Value as IfcNamedUnit;
+            }
+            return null;
+        }
+
         public override Guid ComponentGuid { get { return new Guid("59a501d9-95fb-454d-aa0d-b647f03e216d"); } }
 
         protected override System.Drawing.Bitmap Icon { get { return DALSALIO.Properties.Resources.cwhd; } }
